Each floor pattern in the JSON can only be laid out exactly as it is written. A layout with its gap, walls and spikes on one side needs a second, hand-flipped entry to appear on the other, and the two copies can drift apart. Code that builds a PlatformProperties should be able to ask, through an optional last constructor argument, for the same pattern flipped left to right. Tiles, colliders, walls, lasers and spikes must all flip together, including spike rotation. Existing two-argument calls must keep giving the layout they give today, and the JSON must not need to change.

The constructor takes a node and a floor transform and applies the node literally. Tile characters map straight to sprite children, collider positions come from the run of '1's, and walls and spikes take posX as it stands. Nothing on that path can say "the same thing, the other way round", so the only way to get a left-handed layout from a right-handed one is to write a second entry with the string reversed and every sign changed by hand.

That is a poor thing to ask of pattern data. A flipped copy has to agree in the tile string, each wall's posX, each spike's posX and each spike's rot, and one missed sign gives a floor that looks almost right and plays wrongly. The class already knows how every one of those values is used, so it is the right place to do the flip.

I want the request to come from the caller, not from the node. A key in the JSON would let an entry say it is mirrored, but that still takes two entries for the two sides, and it adds to a format that other code may read. An optional boolean at the end of the constructor, defaulting to false, lets one entry serve both ways. NJPlatformManager builds this class in two places with a node and a child transform, and both calls still compile and get the unmirrored layout.

The next question is what the flip is about. The collider formula subtracts 2 from the run's middle and multiplies by 1.75, so tile 2 sits at x 0. Walls and spikes write posX directly into localPosition.x. If all three parents share the floor's centre, which is probably so given those numbers, then x 0 is the one line to reflect through, and every horizontal offset is simply negated.

The tempting shortcut is to scale the floor by -1 on x. I reject it because these floors are pooled: the scale would have to be put back whenever the floor is reused for an unmirrored pattern, and a negative scale would also reach the colliders and anything else hanging below the floor. Working out mirrored positions writes the same properties that are written today, so a later unmirrored setup overwrites them in the usual way.

For tiles, reversing the string before the loop would also work for a five-character pattern. It differs for a shorter one: "11" reversed is still "11", so it would stay on tiles 0 and 1 while the walls moved across. Mapping tile i to 4 - i uses the same centre as the collider formula and keeps every part in agreement. I name that centre and the 1.75 spacing as constants, because the tile mapping and the collider position now both depend on the former.

The cost of that mapping is a limit. A sixth character would map to sprite -1 when mirrored, and even a short pattern needs the sprite children at the far end. Five tiles centred on tile 2 is what the formula implies, so I state the limit in the summary and don't invent a meaning for wider floors. Without mirroring, the tile index is returned untouched.

The run detection itself should not change. It still reads the string from the left, finds the same runs and computes the same count and middle; only the final x is negated. There are two copies of the code that positions, sizes and activates a collider, one for a run that ends at a gap and one for a run that reaches the last character. Both need the flip, and applying it in only one would give a bug that shows up for some patterns and not others. So I move the placement into one helper that both branches call, while colliderIndex keeps advancing where it does now.

Take "11000". Today the run closes at index 2 with count 2 and position 0.5, so the collider goes to x -2.625 with width 3.5, and sprites 0 and 1 are shown. Without the new argument the arithmetic is identical. With it, the collider goes to 2.625, the width is still 3.5, and characters 0 and 1 switch on sprites 4 and 3. Those sprites stand under the collider, which is the property that matters most.

The last-character branch deserves its own example, since it is the other caller of the helper. "00111" opens a run at 2 and closes it at 4: count 3, position 3, x 1.75, width 5.25. Mirrored, the x becomes -1.75 and sprites 2, 1 and 0 are lit. A string that reads the same both ways, such as "11011", must end with the same tiles and the same two collider spans, although the colliders swap which child covers which side.

Walls have a subtlety: the slot is chosen by the sign of posX. I mirror x first and choose the slot from the result, so child 0 is still the one holding a negative x and child 2 a positive one. A laser at posX -3 uses child 0 at -3 today; mirrored it uses child 2 at 3, still as a laser, because the flag is read from the same entry. Two entries with the same sign still collide in one slot and the later still wins. A posX of 0 may become negative zero, but that is neither below nor above zero, so it still picks child 1. The position must then use the same x and not read posX from the node a second time.

Spikes need posX negated, posY left alone and rot negated. Reflecting across a vertical line reverses the sense of a rotation about Z, so a spike at posX 1.5 turned by 90 goes to -1.5 turned by -90 and still leans the opposite way from its twin. This relies on the spike sprite being symmetrical about its own upright axis, which I expect of a spike but which should be checked against the prefab. The same caution applies to the Wall and Laser objects, which move without being flipped themselves.

The flag has to be stored before the constructor starts setting up children, as the helper methods will read it from the instance. The three NJFloorScript flags are cleared the same way in either case, since a mirrored floor is still a fixed pattern. Comments that describe the slot rule or quote an x for a run need to mention mirroring, or they would be true for only one of the two modes.

A test should build a floor with five sprites, a few colliders, three wall slots and some spikes, then apply an asymmetric node both ways. It should check that each active collider's x is negated with its width unchanged, that the lit sprites are 4 minus the original indices, that walls land in the opposite slot with the same laser choice, and that the spike angles are opposite, compared as angles because Unity may report -90 as 270. It should also apply the mirrored form and then the two-argument form to the same floor and expect the plain layout back, as that is what pooling will do.

@@ -2,17 +2,29 @@
  * Configures one pooled floor as a fixed pattern from a JSON node. It turns off the floor's blink
  * and movement flags, then sets up each direct child by tag: PlatformParent gets tiles and their
  * colliders, WallParent gets walls or lasers, and SpikeParent gets spikes. All the work happens in
- * the constructor; the node is kept only for the helper methods it calls.
+ * the constructor; the node and the mirror flag are kept only for the helper methods it calls.
+ * A mirrored floor is the same pattern flipped left to right through x 0, the floor's centre.
  */
 using SimpleJSON;
 using UnityEngine;
 
 public class PlatformProperties
 {
+	// Tile 2 is centred at x 0 and neighbouring tiles are TileWidth apart.
+	private const int CenterTile = 2;
+	private const float TileWidth = 1.75f;
+
 	private JSONNode properties;
-	public PlatformProperties(JSONNode _properties, Transform platform)
+	private bool mirrored;
+
+	/// <summary>
+	/// Sets up the floor from the node. With _mirrored, the tiles, walls and spikes are all
+	/// flipped left to right; the node itself is not changed.
+	/// </summary>
+	public PlatformProperties(JSONNode _properties, Transform platform, bool _mirrored = false)
 	{
 		properties = _properties;
+		mirrored = _mirrored;
 		platform.GetComponent<NJFloorScript>().canBlink = false;
 		platform.GetComponent<NJFloorScript>().canMoveTiles = false;
 		platform.GetComponent<NJFloorScript>().canMoveSpikes = false;
@@ -37,7 +49,8 @@
 	/// Reads the "Platforms" string, one char per tile: a '1' shows that tile's sprite and any
 	/// other char hides it. Each run of consecutive '1's gets one collider spanning the run, and
 	/// leftover colliders are hidden. The floor needs one sprite child per char and one collider
-	/// child per run.
+	/// child per run. When mirrored, the string is still read from the left but tile 0 lands on
+	/// tile 4, so the pattern can have at most five chars and the floor needs all five sprites.
 	/// </summary>
 	private void SetPlatformsAndColliders(Transform platformParent)
 	{
@@ -68,37 +81,23 @@
 					count = i - startIndex + 1;
 					// position is the middle of the run in tile units. Tile 2 is centred at x 0
 					// and tiles are 1.75 apart. For "11011" the run 3–4 closes here: count 2,
-					// position 3.5, x 2.625, width 3.5.
+					// position 3.5, x 2.625 (-2.625 when mirrored), width 3.5.
 					position = startIndex + (count - 1) * 0.5f;
 
-					colliderParent
-						.GetChild(colliderIndex)
-							.localPosition = new Vector3((position - 2) * 1.75f, 0, 0);
-					colliderParent
-						.GetChild(colliderIndex)
-							.GetComponent<BoxCollider2D>().size = new Vector2(count * 1.75f, 0.15f);
-					colliderParent
-						.GetChild(colliderIndex).gameObject.SetActive(true);
+					PlaceCollider(colliderParent.GetChild(colliderIndex), position, count);
 					colliderIndex++;
 				}
 			}
 			else
 			{
 				// A run closes at the first non-'1' after it. For "11011" the run 0–1 closes at
-				// index 2 with count 2, position 0.5 and x -2.625.
+				// index 2 with count 2, position 0.5 and x -2.625 (2.625 when mirrored).
 				if (!startValue)
 				{
 					count = i - startIndex;
 					position = startIndex + (count - 1) * 0.5f;
 
-					colliderParent
-						.GetChild(colliderIndex)
-							.localPosition = new Vector3((position - 2) * 1.75f, 0, 0);
-					colliderParent
-						.GetChild(colliderIndex)
-							.GetComponent<BoxCollider2D>().size = new Vector2(count * 1.75f, 0.15f);
-					colliderParent
-						.GetChild(colliderIndex).gameObject.SetActive(true);
+					PlaceCollider(colliderParent.GetChild(colliderIndex), position, count);
 					colliderIndex++;
 
 					startValue = true;
@@ -106,7 +105,7 @@
 
 			}
 			spriteParent
-				.GetChild(i)
+				.GetChild(MirrorTile(i))
 					.gameObject.SetActive(isValue);
 		}
 
@@ -120,8 +119,35 @@
 		}
 	}
 	/// <summary>
+	/// Shows one collider over a run of count tiles. position is the middle of the run in tile
+	/// units, as read from the pattern; any mirroring is applied here.
+	/// </summary>
+	private void PlaceCollider(Transform collider, float position, int count)
+	{
+		collider.localPosition = new Vector3(Mirror((position - CenterTile) * TileWidth), 0, 0);
+		collider.GetComponent<BoxCollider2D>().size = new Vector2(count * TileWidth, 0.15f);
+		collider.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Negates a local x or a rotation about Z when the pattern is mirrored, and returns it
+	/// unchanged otherwise.
+	/// </summary>
+	private float Mirror(float value)
+	{
+		return mirrored ? -value : value;
+	}
+	/// <summary>
+	/// The tile that a pattern index lands on: the index itself, or the tile at the same distance
+	/// on the other side of the centre tile when the pattern is mirrored.
+	/// </summary>
+	private int MirrorTile(int tile)
+	{
+		return mirrored ? 2 * CenterTile - tile : tile;
+	}
+	/// <summary>
 	/// Hides all wall slots, then places one slot per "Walls" entry. The slot is picked by the sign
-	/// of posX: negative uses child 0, positive child 2, and zero child 1, so two entries of the
+	/// of the x it is placed at, which is posX, or its negative when mirrored: negative uses
+	/// child 0, positive child 2, and zero child 1, so two entries of the
 	/// same sign reuse one slot and the later entry wins. The laser flag shows either the Laser or
 	/// the Wall object, never both.
 	/// </summary>
@@ -137,14 +163,15 @@
 		{
 			int wallIndex;
 
-			float x = (float)properties["Walls"][i]["posX"];
+			// Mirrored before the slot is picked, so child 0 is always the left wall.
+			float x = Mirror((float)properties["Walls"][i]["posX"]);
 			if (x < 0) wallIndex = 0;
 			else if (x > 0) wallIndex = 2;
 			else wallIndex = 1;
 
 			wallParent
 				.GetChild(wallIndex)
-					.localPosition = new Vector3((float)properties["Walls"][i]["posX"], 0, 0);
+					.localPosition = new Vector3(x, 0, 0);
 
 			wallParent
 				.GetChild(wallIndex)
@@ -164,7 +191,8 @@
 	/// <summary>
 	/// Spike children are filled in order from the "Spikes" array with posX, posY and a rotation
 	/// about Z in degrees. Children past the end of the array are hidden, and entries past the
-	/// child count are ignored.
+	/// child count are ignored. When mirrored, posX and the rotation are negated and posY is kept;
+	/// this relies on a spike being symmetrical about its own upright axis.
 	/// </summary>
 	private void SetSpikes(Transform spikeParent)
 	{
@@ -174,10 +202,10 @@
 			{
 				spikeParent
 					.GetChild(i)
-						.localPosition = new Vector3((float)properties["Spikes"][i]["posX"], (float)properties["Spikes"][i]["posY"], 0);
+						.localPosition = new Vector3(Mirror((float)properties["Spikes"][i]["posX"]), (float)properties["Spikes"][i]["posY"], 0);
 				spikeParent
 					.GetChild(i)
-						.localEulerAngles = new Vector3(0, 0, (float)properties["Spikes"][i]["rot"]);
+						.localEulerAngles = new Vector3(0, 0, Mirror((float)properties["Spikes"][i]["rot"]));
 				spikeParent
 					.GetChild(i).gameObject.SetActive(true);
 			}
